A lead template detail can come back with a related record missing even though its id is set. To a caller, that null looks the same as a relation that was never assigned. Code that checks consent, status, approval or authorship can therefore treat "not fetched" as "does not exist". We want to be able to ask a detail which of its assigned relations were not fetched, for the whole row and separately for consents, statuses, approvers, and creators and modifiers. Asking must not fetch or change anything. The class-wide notes that sit on the catalogue relation should describe the class.

The class is a set of navigation properties, each tied to a key by the string in its ForeignKey attribute. Its own comment states the awkward part: the navigations are nullable interfaces, and a loaded row may leave any of them null even when its id is set. So a null reference has two meanings, and nothing on the class helps a caller tell them apart.

Take ObjectConsent, which is bound to ObjectConsentId. Suppose a row has a non-empty ObjectConsentId and was read without its consent. Today ObjectConsent is null. Now suppose another row has no ObjectConsentId at all. ObjectConsent is null there too. Code that looks only at the navigation concludes in both cases that there is no consent, and for the first row that is wrong.

A careful caller can compare the id and the reference by hand, but it has to know which key belongs to which navigation. That pairing lives in attribute strings, and the comment warns that mixing them up binds a relation to the wrong column. Repeating the pairs in calling code invites exactly that mistake, so the question is best answered by the class that declares them.

I want one answer for the whole row and narrower answers for the groups that tend to be used together. GetUnloadedNavigations covers every navigation declared here. GetUnloadedConsents, GetUnloadedStatuses, GetUnloadedApprovers and GetUnloadedAuthors cover the parts a caller is likely to check alone. Code deciding on consent should not have to filter out a missing catalogue, and it should not have to spell the four consent names itself.

The pairing itself comes from the attributes. I could write a comparison such as ObjectConsentId against ObjectConsent for each navigation, but that would be a second list of pairs beside the attributes, free to drift from them. Reading ForeignKeyAttribute.Name keeps one source of truth, and a navigation added later joins the whole-row answer without further work. The group methods still list their members, because membership of a group is a decision the attributes do not express. They use nameof, so a rename follows through.

Reflection has a cost, so the attribute scan runs once into a static dictionary keyed by navigation name. After that, each call does a lookup and at most two property reads per navigation. The dictionary is filled before it is published and is only read afterwards, so concurrent callers are safe. I consider that cheap enough for a check made on a loaded row, though it is not something to call in a tight loop over a very large set.

These are methods rather than properties for a reason. This is a mapped entity, and a public property returning a list of strings could be picked up by the object mapper as a column, or by a serializer as part of the payload. A method is outside both. The stored shape and the navigations stay as they are, and no existing attribute or property type needs to move.

Asking must also be free of side effects. The navigations in these lines are plain auto-properties and not virtual, so reading one through its getter returns whatever reference is held and cannot trigger a lazy fetch. The helper only reads the key and the reference, then builds a new list. Filling the gap remains the caller's job, because the entity has no access to a data context and should not gain one.

What counts as a set key needs some care. Null clearly means unassigned. The class declaration uses Guid as its key argument, so the keys are probably Guid or nullable Guid, and a non-nullable one that was never assigned holds Guid.Empty. I treat that as unassigned as well; otherwise a freshly built detail could report relations nobody chose. A key of any other type counts as set whenever it is not null, which is the plain reading until such a key exists.

With that rule the first row above gives a list containing "ObjectConsent" from GetUnloadedConsents, provided the other three consents are either fetched or unassigned. The second row gives an empty list. If the consent is then attached to the first row, its list becomes empty too. In the same way, a set CurrentCommStatusId with a null CurrentCommStatus yields "CurrentCommStatus" from GetUnloadedStatuses, where today the only sign is a null that could mean anything.

One limit is worth stating. An attribute string can name a key that is not a property on the entity, in which case the mapper may hold the value outside the object. The row then carries nothing to compare, so that navigation is left out of the answer. Throwing would let one such name spoil the check for every other relation. The remarks on the class say this openly, and whether every key named here really resolves on the base class still has to be checked by a test.

The long comment on Catalogue has to move as part of this. It talks about every navigation in the class, the shared interface types and the transfer object, yet a reader meets it only when looking at one property. The new methods rest on precisely those rules, so it belongs in the class remarks, next to a pointer to the way of telling the two kinds of null apart. Catalogue then gets the same short summary style as its neighbours.

I promise no order for the whole-row answer, because reflection does not guarantee the order in which properties are returned. The group answers follow the order of the names listed in each method. Only navigations declared on this class are scanned, so a derived entity that adds its own does not get them included, and the summary says as much rather than leaving it to be discovered.

Tests should pin down the three states for one navigation: key unset, key set with a null reference, and key set with the reference present. They should include Guid.Empty if a key is not nullable. One test per group should set every key in it and expect exactly those names, which catches a name left out or put in the wrong group. Another should walk the ForeignKey attributes and assert that each named key exists as a property, since that is the one gap the methods themselves pass over quietly.

@@ -4,6 +4,7 @@
 using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 using FenlaLin.Domain.Attributes;
 using FenlaLin.Domain.Contracts;
 using FenlaLin.Domain.Contracts.New;
@@ -34,6 +35,24 @@
     /// <summary>
     /// Lead template detail entity with its navigation properties
     /// </summary>
+    /// <remarks>
+    /// Each navigation in this class takes its key from the base class through the string named
+    /// in its ForeignKey attribute. Catalogue and ChildCatalogue are both ICatalogue. The
+    /// attribute is what keeps them on separate columns, CatalogueId and ChildCatalogueId. The
+    /// consent navigations also share one type, IConsent, and the approval, creator and
+    /// modifier links reuse IEmployee, IEmployer and IUser. Dropping or copying the wrong
+    /// attribute would merge two relationships or bind one to the wrong column.
+    /// <para>
+    /// The navigations are typed as interfaces and are nullable, so a loaded row may leave any of
+    /// them null even when its id is set. GetUnloadedNavigations and the narrower GetUnloaded
+    /// methods tell that case apart from a relation that was never assigned. A navigation whose
+    /// key is not a property of the entity cannot be judged and is left out of their answers.
+    /// </para>
+    /// <para>
+    /// LeadTemplateDetailCommonDto repeats the same set of names with short transfer types. A
+    /// navigation added here needs a matching property there to travel with the transfer object.
+    /// </para>
+    /// </remarks>
     public class LeadTemplateDetailCommon : LeadTemplateDetailCommonBase, IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
     {
        /// <summary>
@@ -61,16 +80,7 @@
         public IMerchandise? Merchandise { get; set; }
        
         /// <summary>
-        /// Each navigation in this class takes its key from the base class through the string named
-        /// in its ForeignKey attribute. Catalogue and ChildCatalogue are both ICatalogue. The
-        /// attribute is what keeps them on separate columns, CatalogueId and ChildCatalogueId. The
-        /// consent navigations also share one type, IConsent, and the approval, creator and
-        /// modifier links reuse IEmployee, IEmployer and IUser. Dropping or copying the wrong
-        /// attribute would merge two relationships or bind one to the wrong column. The navigations
-        /// are typed as interfaces and are nullable, so a loaded row may leave any of them null
-        /// even when its id is set. LeadTemplateDetailCommonDto repeats the same set of names with
-        /// short transfer types. A navigation added here needs a matching property there to travel
-        /// with the transfer object.
+        /// Catalogue
         /// </summary>
         [ForeignKey("CatalogueId")]
         public ICatalogue? Catalogue { get; set; }
@@ -136,6 +146,20 @@
         public IConsent? ObjectConsent { get; set; }
 
         /// <summary>
+        /// Names of the consent navigations whose id is set but whose consent was not loaded
+        /// </summary>
+        public IReadOnlyList<string> GetUnloadedConsents()
+        {
+            return FindUnloaded(new[]
+            {
+                nameof(SubWizardConsent),
+                nameof(ProposerConsent),
+                nameof(TransactionConsent),
+                nameof(ObjectConsent)
+            });
+        }
+
+        /// <summary>
         /// A navigation property to a Action entity
         /// </summary>
         [ForeignKey("ActionId")]
@@ -170,6 +194,14 @@
         /// </summary>
         [ForeignKey("CurrentCommStatusId")]
         public ICommStatus? CurrentCommStatus { get; set; }
+
+        /// <summary>
+        /// Names of the status navigations whose id is set but whose status was not loaded
+        /// </summary>
+        public IReadOnlyList<string> GetUnloadedStatuses()
+        {
+            return FindUnloaded(new[] { nameof(CurrentStatus), nameof(CurrentCommStatus) });
+        }
                 
         /// <summary>
         /// EmployeeRef
@@ -184,6 +216,14 @@
         public IEmployer? ApprovedByEmployer { get; set; }
 
         /// <summary>
+        /// Names of the approval navigations whose id is set but whose approver was not loaded
+        /// </summary>
+        public IReadOnlyList<string> GetUnloadedApprovers()
+        {
+            return FindUnloaded(new[] { nameof(ApprovedByEmployee), nameof(ApprovedByEmployer) });
+        }
+
+        /// <summary>
         /// UserRef in who record creation has taken part
         /// </summary>
         [ForeignKey("CreatedByUserId")]
@@ -218,5 +258,79 @@
         /// </summary>
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Names of the creator and modifier navigations whose id is set but whose record was not loaded
+        /// </summary>
+        public IReadOnlyList<string> GetUnloadedAuthors()
+        {
+            return FindUnloaded(new[]
+            {
+                nameof(CreatedByUser),
+                nameof(CreatedByEmployee),
+                nameof(CreatedByEmployer),
+                nameof(ModifiedByUser),
+                nameof(ModifiedByEmployee),
+                nameof(ModifiedByEmployer)
+            });
+        }
+
+        /// <summary>
+        /// Names of all navigations declared in this class whose id is set but whose record was
+        /// not loaded, in no particular order
+        /// </summary>
+        public IReadOnlyList<string> GetUnloadedNavigations()
+        {
+            return FindUnloaded(NavigationKeys.Keys);
+        }
+
+        /// <summary>
+        /// Navigations of this class by name, each with the key property its ForeignKey attribute names
+        /// </summary>
+        private static readonly Dictionary<string, (PropertyInfo Navigation, PropertyInfo Key)> NavigationKeys = ReadNavigationKeys();
+
+        private static Dictionary<string, (PropertyInfo Navigation, PropertyInfo Key)> ReadNavigationKeys()
+        {
+            var keys = new Dictionary<string, (PropertyInfo Navigation, PropertyInfo Key)>();
+            var entity = typeof(LeadTemplateDetailCommon);
+
+            foreach (var navigation in entity.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                var foreignKey = navigation.GetCustomAttribute<ForeignKeyAttribute>();
+                var key = foreignKey is null ? null : entity.GetProperty(foreignKey.Name);
+
+                if (key is not null)
+                {
+                    keys.Add(navigation.Name, (navigation, key));
+                }
+            }
+
+            return keys;
+        }
+
+        private List<string> FindUnloaded(IEnumerable<string> navigations)
+        {
+            var unloaded = new List<string>();
+
+            foreach (var name in navigations)
+            {
+                if (NavigationKeys.TryGetValue(name, out var pair)
+                    && IsKeySet(pair.Key.GetValue(this))
+                    && pair.Navigation.GetValue(this) is null)
+                {
+                    unloaded.Add(name);
+                }
+            }
+
+            return unloaded;
+        }
+
+        /// <summary>
+        /// An empty Guid is what an unassigned, non-nullable key holds, so it counts as not set
+        /// </summary>
+        private static bool IsKeySet(object? key)
+        {
+            return key is Guid id ? id != Guid.Empty : key is not null;
+        }
     }
 }
